Merging in the reserve slots ignores whether a card has finished flying to its slot. One card landing can complete a merge with a card that is still in the air, so that card is destroyed in mid-flight and its own landing then works on a role that is gone. A role moved away before its card lands is also pulled back under the slot it left.

Only roles whose cards have landed should merge, so a merge waits for the third matching card to arrive. A landing should do nothing once its role has left the slot. Slots without a handler should keep merging at once.

The trouble comes from a gap in time. OnItemInit puts the role into the slot and records its ID in KeepRoles immediately, but the card work ends later, in the callback that runs when the flight is over. In between, the slot looks fully occupied to anyone who reads Item, although the card is still moving across the screen.

CheckUpgradeRoles reads exactly that. It walks KeepGrids and accepts any slot whose Item is not null and whose Config.ID equals its own. Nothing in that search asks whether the other card has arrived. The landing of one card therefore decides the fate of cards that are still on their way.

Take slots 0, 1 and 2 that all hold a role with ID A, with the card in slot 0 at rest and the cards for 1 and 2 in flight. Suppose the card for slot 2 lands first. Today the search starts with grids holding slot 2, adds 0 and then 1, reaches a count of 3 and merges. The card for slot 1 is destroyed in the air, all three slots are emptied, and the merged role goes into slot 0, the first match.

The flight for slot 1 may still finish after that. Its callback uses role.Card.transform on a card that has been destroyed, which probably throws. If it somehow survives that, CheckUpgradeRoles casts Item, which is null because the slot was emptied, and role.Config.Next fails on it. So the player sees a card vanish before it arrives, and the code runs into an exception a moment later.

The second form of the same gap needs no merge. If a role leaves a slot while its card is still flying there, OnItemExit sets Item to null but the callback knows nothing of it. When it runs, it parents the card to the handler of the slot the role has left and centres it there. If another role has moved in meanwhile, the merge check then runs for that newcomer, whose own card may not have arrived yet.

Both come down to the slot lacking two facts: whether its present role has landed, and whether a finishing flight still belongs to it. I give the slot a flag, m_landed, and a counter, m_flight. OnItemInit clears the flag and takes a new number, OnItemExit clears the flag and advances the number, and the callback compares the number it captured with the current one before it touches anything.

I considered comparing the captured role with Item instead of counting. That catches a departed role, but not a role that leaves and is dropped back into the same slot before the first flight ends. Then Item is the same object again, and the older flight would declare the role landed while the newer one is still under way. A number that changes on each arrival and departure tells the two flights apart.

Another option is to let the merge go ahead and only protect the late callback against a missing card. That would silence the exception, but the card would still disappear in the air, and the merged role could be placed before the player has seen the third card arrive. Waiting is the better rule, and it costs no merge: each landing runs the check, so the last of three cards to land finds the other two settled. In the example, slot 2 landing now collects slots 2 and 0 only, a count of 2, and nothing happens. When slot 1 lands it collects 1, 0 and 2, and the merge goes into slot 0 as before.

The search is worth pulling out of CheckUpgradeRoles at the same time, because the new condition would otherwise go one level deeper into nested ifs that are already hard to read. FindMergeGrids keeps the existing selection: this slot comes first in the list, the others follow in KeepGrids order, and the search stops at three. The receiving slot is still the first match in KeepGrids order, which may be this one. The test for a single slot moves to CanMergeWith, which demands a role, a landed card and an equal ID.

The collected slots have to be KeepGrid objects so that the search can read the private state of another slot. GridSystem fills the collection with KeepGrids.Add(new KeepGrid(i)), so the conversion holds for what is put there. I write it as an as-conversion because I am not certain of the collection's declared element type, and that form works whether it is BaseGrid or KeepGrid. The constructor and the overrides keep their signatures, so that call and the type checks in BattleGrid and GridSystem are unaffected.

With the slots in a list, the merge no longer needs role1, role2 and role spelled out one by one. A loop destroys each card and empties its slot. This changes the order slightly: this slot is cleared first rather than last, and each exit follows its own card's destruction. I see no dependence between the slots there, since OnItemExit touches only its own slot and its own KeepRoles entry, and the merged role is placed only after all of them are empty.

Slots without a handler have no flight to wait for. They go straight to the same landing step, which sets the flag and then runs the check, so three equal roles placed into such slots still merge on the third placement. The merged role goes through OnItemInit as well, so it begins as not landed wherever a handler exists and becomes available for a further merge only when its own card arrives.

One thing still has to be checked: that whatever moves the card always calls back when a current flight ends. Today a card whose callback never runs can still be consumed by another slot's landing, and after this it would stay out of merges until it is moved again. I also leave it to that mover to deal with two movements on one card when a role is moved on in mid-flight. The slot can only make sure that the overtaken landing has no effect.

Tests should hold the landing callbacks and release them in a chosen order. With three equal roles, releasing two must leave all three slots filled, and releasing the third must put the Next role into the first matching slot. A role taken out before its release must leave its card's parent alone and raise nothing, and a role removed and put back must count as landed only after its second flight. A last case with no handler should show the merge happening as soon as the third role is placed.

@@ -1,15 +1,25 @@
 /*
  * Reserve slot that holds roles as cards rather than models. Placing a role records its ID in the
  * keep-roles battle data, removes its model, animates its card onto the slot and then checks
- * whether three reserve roles share an ID and can merge into the config's Next role. Dropping a
- * role from another slot swaps contents, and a battle-slot role gets a card first. Slots without a
- * handler skip the card work and check merges at once.
+ * whether three landed reserve roles share an ID and can merge into the config's Next role. Cards
+ * still in flight are left out, and a flight overtaken by its role leaving the slot is ignored.
+ * Dropping a role from another slot swaps contents, and a battle-slot role gets a card first. Slots
+ * without a handler skip the card work, so their roles count as landed and check merges at once.
  */
 using UnityEngine;
 using echo.common.structures;
 
 public class KeepGrid : BaseGrid
 {
+    // How many landed reserve roles with one ID make a merge.
+    private const int MergeCount = 3;
+
+    // Changes whenever a role enters or leaves, so a landing can tell whether it is still current.
+    private int m_flight = 0;
+
+    // True once the role in this slot has landed; only then may a merge use it.
+    private bool m_landed = false;
+
     public KeepGrid(int index) : base(index)
     {
 
@@ -20,6 +30,11 @@
         base.OnItemInit(item);
         var role = (Role)Item;
         BattleMono.GetSystem<BaseBattleLogic>().BattleData.KeepRoles[m_index] = role.Config.ID;
+
+        // The new role has not landed yet, and any earlier flight to this slot is stale.
+        m_landed = false;
+        int flight = ++m_flight;
+
         if (this.handler != null)
         {
             // A role arriving without a card gets one at this slot.
@@ -33,22 +48,32 @@
                 this,
                 (System.Action)(() => 
             {
+                // The role may have left, or been dropped here again, while its card was flying.
+                if (flight != m_flight) return;
+
                 // After the flight the card is parented to the slot and centered, and only then is
                 // the merge check run.
                 role.Card.transform.SetParent(this.handler.transform);
                 role.Card.transform.localPosition = Vector3.zero;
 
-                CheckUpgradeRoles();
+                OnRoleLanded();
             }));
         }
         else
         {
-            CheckUpgradeRoles();
+            OnRoleLanded();
         }
 
         // The model is destroyed right away, while the card flight may still be pending.
         role.DestroyModel();
         role.Camp = eCamp.None;
+    }
+
+    // Every landing checks for a merge, so the last of the matching cards to arrive completes it.
+    private void OnRoleLanded()
+    {
+        m_landed = true;
+        CheckUpgradeRoles();
     }
 
     private void CheckUpgradeRoles()
@@ -57,59 +82,55 @@
         var nextID = role.Config.Next;
         if (ConfigManager.CheckConfigByID<RoleCfg>(nextID))
         {
-            System.Collections.Generic.List<BaseGrid> grids = new System.Collections.Generic.List<BaseGrid>();
-            grids.Add(this);
+            KeepGrid emptyGrid;
+            var grids = FindMergeGrids(role, out emptyGrid);
 
-            // emptyGrid becomes the first matching slot in KeepGrids order, which may be this one,
-            // and receives the merged role.
-            BaseGrid emptyGrid = null;
-            foreach (var g in BattleMono.GetSystem<GridSystem>().KeepGrids)
-            {
-                if (g.Item != null)
-                {
-                    if (((Role)g.Item).Config.ID == role.Config.ID)
-                    {
-                        if (emptyGrid == null)
-                        {
-                            emptyGrid = g;
-                        }
-                        // This slot is already first in grids, so it is not added twice.
-                        if (g == this) continue;
-                        grids.Add(g);
-                    }
-                    if (grids.Count >= 3)
-                    {
-                        break;
-                    }
-                }
-            }
-
-            // Example: matches in slots 1, 3 and 4, with this being slot 4, give grids [4, 1, 3]
-            // and emptyGrid slot 1, where the new role goes after all three are emptied.
-            if (grids.Count >= 3)
+            // Example: landed matches in slots 1, 3 and 4, with this being slot 4, give grids
+            // [4, 1, 3] and emptyGrid slot 1, where the new role goes after all three are emptied.
+            if (grids.Count >= MergeCount)
             {
                 Debug.Log("合成高级卡片");
                 Role _role = new Role();
                 _role.OnInit(ConfigManager.GetConfigByID<RoleCfg>(nextID));
 
-                Role role1 = (Role)grids[1].Item;
-
-                Role role2 = (Role)grids[2].Item;
-
                 // Cards are destroyed here because this class's OnItemExit only clears the slot.
-                role1.DestroyCard();
-                role2.DestroyCard();
-                role.DestroyCard();
-
-                grids[1].OnItemExit();
-                grids[2].OnItemExit();
-                this.OnItemExit();
+                foreach (var g in grids)
+                {
+                    ((Role)g.Item).DestroyCard();
+                    g.OnItemExit();
+                }
                 
                 emptyGrid.OnItemInit(_role);
 
                 Singleton<AudioManager>.Instance.PlayOnceSingle("Battle_LevelUp",0.2f);
             }
         }
+    }
+
+    // Collects this slot and the landed slots matching role, at most MergeCount in all. emptyGrid
+    // becomes the first match in KeepGrids order, which may be this one.
+    private System.Collections.Generic.List<KeepGrid> FindMergeGrids(Role role, out KeepGrid emptyGrid)
+    {
+        var grids = new System.Collections.Generic.List<KeepGrid>();
+        grids.Add(this);
+
+        emptyGrid = null;
+        foreach (var g in BattleMono.GetSystem<GridSystem>().KeepGrids)
+        {
+            var grid = g as KeepGrid;
+            if (grid == null || !grid.CanMergeWith(role)) continue;
+
+            if (emptyGrid == null) emptyGrid = grid;
+            // This slot is already first in grids, so it is not added twice.
+            if (grid != this) grids.Add(grid);
+            if (grids.Count >= MergeCount) break;
+        }
+        return grids;
+    }
+
+    private bool CanMergeWith(Role role)
+    {
+        return Item != null && m_landed && ((Role)Item).Config.ID == role.Config.ID;
     }
 
     public override void OnGridClick()
@@ -154,9 +175,11 @@
 
     public override void OnItemExit()
     {
-        // Only the slot and its battle-data entry are cleared; the role's card is left to the
-        // caller.
+        // Only the slot and its battle-data entry are cleared, and a flight still on its way here
+        // becomes stale; the role's card is left to the caller.
         Item = null;
+        m_landed = false;
+        m_flight++;
 
         BattleMono.GetSystem<BaseBattleLogic>().BattleData.KeepRoles[m_index] = null;
     }
